The menu tests pin the best-time format and the slider percent text at only two or three hand-picked values. The best time is checked only around 83 seconds, so a time under a minute, a whole number of minutes, a time over ten minutes and one just short of a minute are never shown. Slider text is checked at 0.456 for master volume and at 0.3 for music, the latter only after a reload. The rules both comments describe, two digits each with hundredths cut, and whole percents cut down, should be checked across a spread of values.

The city test sets Bangalore's progress, touches the city, and reads besttime_text. Its comment states the rule: 83.456 seconds is 1 minute, 23 seconds and 45 hundredths, shown two digits each as 01"23"45. The tail of that test adds 83.045, which keeps the leading zero of 04, and 83.9997, which is cut to 99 and not rounded up to 01"24"00. All three values share the same minute and second. A formatter that dropped minutes once they passed 9, or that rolled seconds over wrongly at 60 would still pass every existing check.

The slider test makes the same claim for percents: values show as whole percents cut down, so 0.456 shows 45 and 0.3 shows 30. Yet volume_txt is read only at 0.456 and as 100 after a reload, and music_txt only after a second Menu. Nothing checks that the music text updates when the slider moves. Nothing checks a value just below 1, where rounding and cutting give different answers.

I want to widen both checks without touching the existing tests. The city test's second and third touches also prove that touching again refreshes the panel, and that belongs where it is. The cleanest tool the file already uses is a Theory with InlineData, as the control-scheme test does. So I add one Theory for best times and one for slider text. Each case starts from the constructor's Reset and Menu, so the cases cannot leak into each other.

For best times I pick values whose display follows from the stated rule alone. 23.456 should read 00"23"45, which pins a zero minute still printed as two digits. 59.999 should read 00"59"99, because cutting the hundredths keeps it under a minute, where rounding would have produced 01"00"00. 120 should read 02"00"00, an exact two minutes with zero seconds and hundredths. 754.321 is 12 minutes and 34 seconds with 32 hundredths, so it should read 12"34"32 and pin minutes past nine. As a float, 754.321 sits a hair under its decimal value and 23.456 likewise. Cutting still gives 32 and 45, the same effect the existing 83.045 case depends on.

Each best-time case sets pos_Bangalore to 2 as the city test does. The never-raced test shows that a city without progress gets dashes, and I do not want the new cases to depend on whether that choice rests on the position or the time. The Theory also asserts pos_text is "2". That confirms the panel really shows the raced layout and not the dashes. I avoid time 0 entirely for the same reason, because it may well count as never raced.

For the slider Theory I take the slider name, the text name, the audio source the slider drives, the value and the expected text. The slider test already establishes that volume_range sets crashesound and music_range sets Menubackgroundmusic, so each case also asserts that the source's volume equals the slider value. Today 0.456 on volume_range gives "45" and crashesound at 0.456. Under the Theory, 0.999 on volume_range should give "99" and crashesound at 0.999. That is the case where cutting down and rounding disagree. For music I use 0.3 to give "30" directly, without a reload, plus 0.5 and 0.999.

I deliberately leave out a reload check in the slider Theory. The zero-volume test shows that a stored master volume of 0 counts as nothing stored, and a fresh test has not stored one. A music-only case followed by Menu would therefore come back at the defaults, with music at 1 and text 100. It would not show the value I just set. The existing slider test already covers a reload with the master volume stored first.

I also leave 0 and 1 out of the slider cases. Setting 1 on a slider that starts at 1 may not fire any change at all, so such a case would prove nothing. Setting master volume to 0 touches the special stored-as-nothing rule, which has its own test. The Get calls take the object name as a variable instead of a literal, but they are the same generic lookup the file already uses, and no new import is needed: Slider, AudioSource and Xunit are all in scope.

Two comments need a line so they stay true and point at the new cases. The header says each test calls handlers directly and advances time where needed; I add that the text formats also run as theories over several values. The city test's comment about 83.045 and 83.9997 gets a note that more best-time values are checked in the theory that follows it. The slider test's comment stays as it is, since its examples remain correct.

What the new tests pin down, then, is that minutes are always two digits and pass nine correctly, and that seconds stop at 59. Hundredths and percents are both cut down, never rounded. The music text also follows its slider at once, with no reload needed, and each slider still drives its own audio source at the exact value set.

@@ -4,7 +4,8 @@
  * starts from TestScene's Reset and Menu and calls the scripts' button and touch handlers
  * directly. Time is advanced with Engine.Run or Engine.Frame wherever a script acts after a delay
  * or in Update. Calling Menu a second time inside a test checks that stored choices come back when
- * the menu starts again.
+ * the menu starts again. Shown formats, best times and slider percents, also run as theories over
+ * several values, each from a fresh Reset and Menu.
  */
 using Scripts.Commonscripts;
 using Scripts.MenuControlerCS;
@@ -87,13 +88,32 @@
         Assert.Equal("Bangalore", SetAndGetSelected.selected_state_name);
 
         // 83.045 keeps its leading zero (04), and 83.9997 is cut to 99 rather than rounded up to
-        // 01"24"00.
+        // 01"24"00. Touching again refreshes the text; more best times are checked in the theory below.
         LockUnlockCountry.time_Bangalore = 83.045f;
         Touch(Scenes.CityPixel(0));
         Assert.Equal("01\"23\"04", Text("besttime_text"));
         LockUnlockCountry.time_Bangalore = 83.9997f;
         Touch(Scenes.CityPixel(0));
         Assert.Equal("01\"23\"99", Text("besttime_text"));
+    }
+
+    /// <summary>
+    /// Best times read as minutes, seconds and hundredths, two digits each, with the hundredths cut
+    /// rather than rounded: 59.999 stays under a minute, 120 is exactly two minutes and 754.321 has
+    /// minutes past nine. Position 2 is set so the city counts as raced and shows no dashes.
+    /// </summary>
+    [Theory]
+    [InlineData(23.456f, "00\"23\"45")]
+    [InlineData(59.999f, "00\"59\"99")]
+    [InlineData(120f, "02\"00\"00")]
+    [InlineData(754.321f, "12\"34\"32")]
+    public void A_best_time_shows_two_digit_minutes_seconds_and_cut_hundredths(float seconds, string shown)
+    {
+        LockUnlockCountry.pos_Bangalore = 2;
+        LockUnlockCountry.time_Bangalore = seconds;
+        Touch(Scenes.CityPixel(0));
+        Assert.Equal(shown, Text("besttime_text"));
+        Assert.Equal("2", Text("pos_text"));
     }
 
     /// <summary>
@@ -333,6 +353,24 @@
     }
 
     /// <summary>
+    /// Moving a slider updates its text at once, as a whole percent cut down, so 0.999 shows 99
+    /// rather than 100, and sets its sound to the exact value. No reload is done here, because a
+    /// master volume never stored would bring the scene defaults back.
+    /// </summary>
+    [Theory]
+    [InlineData("volume_range", "volume_txt", "crashesound", 0.456f, "45")]
+    [InlineData("volume_range", "volume_txt", "crashesound", 0.999f, "99")]
+    [InlineData("music_range", "music_txt", "Menubackgroundmusic", 0.3f, "30")]
+    [InlineData("music_range", "music_txt", "Menubackgroundmusic", 0.5f, "50")]
+    [InlineData("music_range", "music_txt", "Menubackgroundmusic", 0.999f, "99")]
+    public void A_slider_shows_its_value_as_a_whole_percent_cut_down(string slider, string text, string source, float value, string shown)
+    {
+        Get<Slider>(slider).value = value;
+        Assert.Equal(shown, Text(text));
+        Assert.Equal(value, Get<AudioSource>(source).volume);
+    }
+
+    /// <summary>
     /// A stored master volume of 0 counts as nothing stored: after Menu the music slider is back at
     /// 1 and the volume text reads 100, ignoring the stored 0.3.
     /// </summary>
